Converting a BPMN 1.2 service task to BPMN 2.0 always attaches an operation, even when the task has neither an input nor an output message. A BPMN 2.0 task that had no operation therefore comes back from a trip through BPMN 1.2 with an empty one, and code that checks for an operation is misled. Let the code that uses the service task mapper choose to have no operation on the converted task when there are no messages to carry. This must be opt-in: by default, results stay exactly as they are today.

Today ToBpmn20 assigns a new Operation to the result before it looks at either message. The two checks that follow only decide whether InMessage and OutMessage get filled. The comment above the assignment says so outright: the converted task has a non-null Operation whose messages may both be null. So this is deliberate behaviour, and the gap is that nobody using the mapper can ask for anything else.

The need shows up when I put the two directions side by side. ToBpmn12 accepts a BPMN 2.0 task whose Operation is null and leaves both message references unset. BPMN 1.2 keeps the messages on the task itself, so nothing there records whether an Operation existed. When that task is converted back, ToBpmn20 sees two null references and creates an Operation anyway. A missing operation has become an empty one, although no message was ever involved.

I could simply stop creating the empty Operation for everyone. That is the smallest change, but it is the wrong one for this program. Code that reads Operation.InMessage from a converted task without checking Operation first works today, because the object is always there. I do not know whether such code exists, but the current comment practically promises that it is safe. An opt-in setting keeps that promise and still gives the other result to whoever wants it.

The next question is where the setting lives. The mapper factory refers to this class by its type, once for each BPMN version, so instances are probably built from that type with the message mapper supplied to the constructor. A second constructor or an extra constructor parameter could upset that, depending on how the arguments are matched. A settable boolean property, OmitEmptyOperation, leaves the constructor alone. Its default value is false, which is exactly the present behaviour, so it needs no initialisation. The price is that whoever wants the option has to hold the concrete mapper and set the property on it, which I find acceptable for an opt-in.

With the option in play, creating the Operation and filling it become one decision, so I move both into a private method, CreateOperation, which takes the BPMN 1.2 service task and returns the Operation or null. ToBpmn20 then only assigns the outcome. The alternative is a condition around the assignment, with the two message checks left below it. That would work, but the later writes to retValue.Operation would be safe only because of a condition further up, and a later change to either part could turn that into a null dereference. In the separate method the early return sits before the object exists, and everything after it works on a local that cannot be null.

Take a task with InMessageRef and OutMessageRef both null. Under the present lines the result has a new Operation with neither message assigned. Under the new lines, with OmitEmptyOperation left at false, hasMessages is false but the early return is not taken, so the same empty Operation comes out. With OmitEmptyOperation set to true, CreateOperation returns null and the converted task has a null Operation, which ToBpmn12 already handles on the way back.

Now take a task where only OutMessageRef is set. The present lines create an Operation, skip InMessage and assign the converted output message. The new lines do the same whichever way the option is set, because hasMessages is true as soon as one of the two references is present. The option must never drop a message, and testing both references together before returning null is what guarantees that. The input message is still converted before the output message, so the message mapper sees its calls in the same order.

One edge is worth being explicit about. The decision rests on the references of the BPMN 1.2 task, not on what the message mapper returns. If the mapper ever turned a present reference into null, the Operation would still be created. I think that is right: the source task did refer to a message, and hiding the whole Operation would make such a failure harder to notice.

The option also cannot restore a distinction that BPMN 1.2 never stored. A BPMN 2.0 task that started with an empty Operation comes back with none when the option is on, just as a task without one comes back with an empty one when it is off. The setting therefore picks which of the two forms a task without messages takes. It does not remember the original form, and the comment on the property should not suggest that it does.

Two comments need attention as well. The one in ToBpmn12 gives a task not produced by ToBpmn20 as its example of a null Operation. Once the option exists, ToBpmn20 can produce such a task itself, so the example has to include that case. The check beneath it is already correct and stays. The overview at the top of the file describes where each version keeps its messages, and it is the natural place for a sentence on what happens when there are none.

A test should first pin the default: with both references null and the property untouched, Operation is not null and both its messages are null. With the option on, the same input should give a null Operation, and converting that result back should give a BPMN 1.2 task with both references unset. Then, still with the option on, a task with only an input message and a task with only an output message should each keep an Operation that holds the converted message on the right side. Those last two cases would catch a condition that looked at just one of the references.

@@ -3,7 +3,8 @@
  * incoming task to the service-task type and copy the BA-prefixed execution settings one to one.
  * They translate the implementation through TaskMapper and convert the input and output messages
  * through the injected message mapper. BPMN 2.0 hangs the messages off an Operation object, while
- * BPMN 1.2 keeps them as InMessageRef and OutMessageRef on the task itself.
+ * BPMN 1.2 keeps them as InMessageRef and OutMessageRef on the task itself. A BPMN 1.2 task
+ * without messages gets an empty Operation by default, or none when OmitEmptyOperation is set.
  */
 #region Using
 
@@ -21,6 +22,13 @@
     internal class ServiceTaskMapper : IConcreteTaskMapper, IConcreteTaskMapperToBpmn12, IConcreteTaskMapperToBpmn20
     {
         private readonly IMessageMapper _messageMapper;
+
+        // Decides what ToBpmn20 does with a BPMN 1.2 task that has neither an input nor an output
+        // message. When false, which is the default, the converted task gets an Operation without
+        // messages. When true, its Operation is null. BPMN 1.2 does not record whether an Operation
+        // existed, so the setting picks one form for all such tasks. A task with at least one
+        // message always gets an Operation.
+        public bool OmitEmptyOperation { get; set; }
 
         public ServiceTaskMapper(IMessageMapper messageMapper)
         {
@@ -50,23 +58,38 @@
             retValue.BAShowFeedback = bpmn12ServiceTask.BAShowFeedback;
             retValue.BATimeout = bpmn12ServiceTask.BATimeout;
             retValue.Implementation = TaskMapper.GetBpmn20Implementation(bpmn12ServiceTask.Implementation);
-            // An Operation is created even when neither message is set, so the converted BPMN 2.0
-            // task has a non-null Operation whose messages may both be null.
-            retValue.Operation = new Operation();
+            retValue.Operation = CreateOperation(bpmn12ServiceTask);
+
+            return retValue;
+        }
+
+        // Builds the Operation that carries the converted messages of the BPMN 1.2 task. Returns
+        // null only when the task has neither message and OmitEmptyOperation is set.
+        private Operation CreateOperation(ServiceTask bpmn12ServiceTask)
+        {
+            var hasMessages = bpmn12ServiceTask.InMessageRef != null
+                              || bpmn12ServiceTask.OutMessageRef != null;
+
+            if (!hasMessages && OmitEmptyOperation)
+            {
+                return null;
+            }
+
+            var operation = new Operation();
 
             if (bpmn12ServiceTask.InMessageRef != null)
             {
                 // Each message reference is converted only when present; a null reference leaves
                 // that side of the Operation unset.
-                retValue.Operation.InMessage = _messageMapper.ToBpmn20(bpmn12ServiceTask.InMessageRef);
+                operation.InMessage = _messageMapper.ToBpmn20(bpmn12ServiceTask.InMessageRef);
             }
 
             if (bpmn12ServiceTask.OutMessageRef != null)
             {
-                retValue.Operation.OutMessage = _messageMapper.ToBpmn20(bpmn12ServiceTask.OutMessageRef);
+                operation.OutMessage = _messageMapper.ToBpmn20(bpmn12ServiceTask.OutMessageRef);
             }
 
-            return retValue;
+            return operation;
         }
 
         public BusinessEntities.BPMN.Task ToBpmn12(BusinessEntities.BPMN20.Task bpmn20Task)
@@ -90,7 +113,8 @@
             retValue.Implementation = TaskMapper.GetBpmn12Implementation(bpmn20ServiceTask.Implementation);
 
             // Operation can be null here, for example on a BPMN 2.0 task that was not produced by
-            // ToBpmn20. In that case both message references on the result stay unset.
+            // ToBpmn20, or that ToBpmn20 produced without messages while OmitEmptyOperation was
+            // set. In that case both message references on the result stay unset.
             if (bpmn20ServiceTask.Operation != null)
             {
                 if (bpmn20ServiceTask.Operation.InMessage != null)
